The FORMTBL property resolver factory is hard to read and review. Its constructor is one flat run of registrations in which general, font and position properties follow each other unmarked, and the context key list sits on a single very long line, so any change to one key shows up as a change to all of them. Please restructure the class so that each group of properties has its own clearly named place and each context key can be read and changed by itself. This is purely structural: keys, resolvers, registration order and context key order must stay exactly as they are.

The constructor does two different jobs in one body. It fills m_BasicResolvers with one resolver per property name, starting at HelpKeyword and ending at Height, and then it assigns m_ContextResolver. The only signpost at the top is a short comment saying "basic", which covers every registration alike. Someone who wants to check whether all the font properties are present has to read past HelpKeyword, FormType, Tag and the others, then decide for themselves where the font entries stop and the position entries begin.

The registrations already sit in a usable order, which makes the restructuring cheap. The general properties come first, through visible; then the run from FontSize to FontStrikethru; then Left, Top, Width and Height. I can therefore draw method boundaries between existing neighbours without moving any registration. The constructor becomes a short summary: register the general properties, the font properties, the layout properties, then set the context resolver. The second registration that Name has in m_CustomValidResolver belongs with the general group, next to the basic one, so the comment explaining the pair keeps its meaning.

I considered a table of names and resolvers walked by a loop. It would be more compact, but it needs a declared element type for the resolvers, and it would still need a special case for Name because of its validation resolver. Plain Add calls are already clear one at a time; what they lack is grouping. Private methods give them that, keep every call in the form it has now, and need no new types or imports. The class is sealed and the methods are private and non-virtual, so calling them from the constructor carries no risk of running overridden code on a half-built object.

The context key array has a different problem. Twenty names share one line, and the comment above it singles out UserMode, ControlType, AutoResize and idIsSDControl as the keys the FORMTBL resolvers pass to TypedCompareFromContext. Finding those four means scanning the whole line, since ControlType and AutoResize are buried well into it. With one key per line they are easy to locate, and adding or dropping a key touches only that key's line. The comment suggests that some of the other keys may be unnecessary, but removing them would change what GetDependencies hands out, and that needs a separate check of who relies on them. I keep all twenty, in the same order, and I keep the array an instance field so the description of it as per-instance remains correct.

Two examples show that the result is the same. For the key FontSize, the constructor today adds a FORMTBLFontSizeResolver directly after the visible entry; afterwards the font method adds the same resolver, and it still follows visible because the general method runs first. For the context keys, the first element is UserMode and the last is IsUserControl today, and the new layout yields an array of the same length with the same two ends.

The order of assignment deserves care. The present comment says the context resolver is set last, after all property resolvers are registered. I move that comment and the assignment up into the constructor, below the three calls, so the statement is still literally true at run time. The lower-case visible key also has to survive untouched: it looks like a typo beside Enabled, but it is an exact string, and changing its case would probably break lookups.

The definition loader builds this factory once, in a static field, through the parameterless constructor. That constructor keeps its signature and leaves the object in the same state, so the loader needs no change. A useful test would build the factory and pin down that every property name still resolves to its own resolver type, that Name still has its validation resolver as well, and that the dependency array matches the expected twenty names in sequence. That last check guards against the likeliest slip here, a key lost or swapped while the long line is split.

@@ -18,6 +18,17 @@
         public FORMTBLPropertyResolverFactory()
         {
             // basic       
+            RegisterGeneralResolvers();
+            RegisterFontResolvers();
+            RegisterLayoutResolvers();
+
+            // Set last, after all property resolvers are registered.
+            m_ContextResolver = new FORMWNDContextResolver();
+        }
+
+        // General properties, including the extra validation resolver for Name.
+        private void RegisterGeneralResolvers()
+        {
             m_BasicResolvers.Add("HelpKeyword", new FORMTBLHelpKeywordResolver());
             m_BasicResolvers.Add("FormType", new FORMTBLFormTypeResolver());
             m_BasicResolvers.Add("Name", new FORMTBLNameResolver());
@@ -27,19 +38,26 @@
             m_BasicResolvers.Add("Tag", new FORMTBLTagResolver());
             m_BasicResolvers.Add("Enabled", new FORMTBLEnabledResolver());
             m_BasicResolvers.Add("visible", new FORMTBLvisibleResolver());
+        }
+
+        // Font properties.
+        private void RegisterFontResolvers()
+        {
             m_BasicResolvers.Add("FontSize", new FORMTBLFontSizeResolver());
             m_BasicResolvers.Add("FontName", new FORMTBLFontNameResolver());
             m_BasicResolvers.Add("FontBold", new FORMTBLFontBoldResolver());
             m_BasicResolvers.Add("FontItalic", new FORMTBLFontItalicResolver());
             m_BasicResolvers.Add("FontUnderline", new FORMTBLFontUnderlineResolver());
             m_BasicResolvers.Add("FontStrikethru", new FORMTBLFontStrikethruResolver());
+        }
+
+        // Position and size properties.
+        private void RegisterLayoutResolvers()
+        {
             m_BasicResolvers.Add("Left", new FORMTBLLeftResolver());
             m_BasicResolvers.Add("Top", new FORMTBLTopResolver());
             m_BasicResolvers.Add("Width", new FORMTBLWidthResolver());
             m_BasicResolvers.Add("Height", new FORMTBLHeightResolver());
-
-            // Set last, after all property resolvers are registered.
-            m_ContextResolver = new FORMWNDContextResolver();
 
         }
     
@@ -57,7 +75,29 @@
             /// This per-instance array contains every context key that the FORMTBL resolvers pass
             /// to TypedCompareFromContext: UserMode, ControlType, AutoResize and idIsSDControl.
             /// </summary>
-            private string[] m_Dependencies = new string[] {  "UserMode", "OBJ_TYPE", "OBJ_DATATYPE", "IsEnumerated", "AttCollection", "VarDimsProtected", "AttEditReadonly", "idATTISFORMULA", "GxObjClass", "IsAbstractLayoutControl", "idIsSDControl", "AttType", "BorderStyle", "ControlType", "AutoResize", "IsUserControlWithDynamicValues", "DataSourceFrom", "EditAutocomplete", "InputType", "IsUserControl"};
+            private string[] m_Dependencies = new string[]
+            {
+                "UserMode",
+                "OBJ_TYPE",
+                "OBJ_DATATYPE",
+                "IsEnumerated",
+                "AttCollection",
+                "VarDimsProtected",
+                "AttEditReadonly",
+                "idATTISFORMULA",
+                "GxObjClass",
+                "IsAbstractLayoutControl",
+                "idIsSDControl",
+                "AttType",
+                "BorderStyle",
+                "ControlType",
+                "AutoResize",
+                "IsUserControlWithDynamicValues",
+                "DataSourceFrom",
+                "EditAutocomplete",
+                "InputType",
+                "IsUserControl"
+            };
         }
     }
 }
